The bottom sheet feels slow in both directions. On opening, the control root is revealed only after the backdrop fade, when half the slide has already run. On closing, the sheet does not move until the backdrop has faded out, so the overlay stays up for the fade and the slide added together. Both should react at once, with closing taking no longer than the slide itself. Reopening partway through a close must leave the sheet open.

OpenBottomSheet commits the slide and then awaits a 250 ms fade before it sets BottomSheetControlRoot.IsVisible to true. The slide takes 500 ms, so half of its frames are computed while that element is still hidden. CloseBottomSheet has the opposite ordering problem: it awaits the fade to 0 first and only then commits the slide, and the finished callback that hides both elements comes at the end of that slide. The two stages add up to about 750 ms during which BackgroundFader and the root remain visible, although nothing in the slide depends on the fade's result.

I want both pieces of work to overlap. In the open path, the root becomes visible together with BackgroundFader, before any animation is committed. In the close path, the slide is committed first and the fade is awaited afterwards, which is the order the open path already uses for its animations. Shortening the durations would also cut the wait, but it would change how the motion looks and still leave the hidden frames and the idle quarter second in place. Keeping the await on the fade as the last step also means each method's task still completes after about 250 ms when it is not interrupted.

Take a sheet at offset 0 with SheetHeight 360. At 250 ms into a close, the present code has finished the fade and TranslationY is still 0; hiding follows at about 750 ms. With the slide started first, SinInOut puts TranslationY at about 180 at that same moment, and hiding comes at about 500 ms. Opening from 360, the root today first becomes visible with the sheet already near 180; afterwards it is visible from the first frame.

Overlap makes interruption matter more. Both slides commit under nameof(BottomSheet), so opening during a close cancels the closing slide, and a cancelled animation still invokes its finished callback, with true as the second argument. The callback ignores that argument today, so it would hide the elements the open path has just shown. It therefore has to return early when cancelled. The present order has a related flaw: reopening during the closing fade replaces that fade, the awaiting close resumes, and it commits a downward slide over the opening one. With the slide committed before the await, nothing is left to run after the fade, so that late takeover goes away as well.

Hiding at the end of the slide is only clean because the 250 ms fade is shorter than the 500 ms slide, so I note that dependency beside the callback. Tests should pin down that the root is visible as soon as OpenBottomSheet is called, that closing starts moving MainContent before the fade completes, that both elements are hidden once an uninterrupted close ends, and that an open issued at, say, 100 ms into a close finishes at offset 0 with both elements visible.

@@ -86,7 +86,9 @@
     
     public async Task OpenBottomSheet()
     {
+        // Both are shown before anything is committed, so no frame of the slide runs while hidden.
         BackgroundFader.IsVisible = true;
+        BottomSheetControlRoot.IsVisible = true;
         Animation openAnimation = new(
             v => MainContent.TranslationY = v,
             MainContent.TranslationY,
@@ -97,14 +99,10 @@
         // still running; frames come every 16 ms.
         openAnimation.Commit(this, nameof(BottomSheet), 16, duration, null, (_, __) => { });
         await BackgroundFader.FadeTo(1, 250, Easing.SinInOut);
-        // Runs only after the 250 ms fade finishes, while the 500 ms slide is still moving.
-        BottomSheetControlRoot.IsVisible = true;
     }
 
     public async Task CloseBottomSheet()
     {
-        // Awaited first, so the sheet starts sliding down only after the backdrop has faded out.
-        await BackgroundFader.FadeTo(0, 250, Easing.SinInOut);
         Animation openAnimation = new(
             v => MainContent.TranslationY = v,
             MainContent.TranslationY,
@@ -112,13 +110,23 @@
             Easing.SinInOut
         );
 
-        // Hiding happens in the finished callback, after this method has already returned, so the
-        // elements stay visible until the sheet reaches SheetHeight.
-        openAnimation.Commit(this, nameof(BottomSheet), 16, duration, null, (_, __) =>
+        // Hiding happens in the finished callback, so the elements stay visible until the sheet
+        // reaches SheetHeight. The fade below runs alongside and has to stay shorter than the
+        // slide, or the backdrop would vanish before it has faded out.
+        openAnimation.Commit(this, nameof(BottomSheet), 16, duration, null, (_, cancelled) =>
         {
+            // The callback also runs when a new slide replaces this one; that slide then decides
+            // what is visible.
+            if (cancelled)
+            {
+                return;
+            }
+
             BackgroundFader.IsVisible = false;
             BottomSheetControlRoot.IsVisible = false;
         });
+        // Nothing may follow this await: reopening ends the fade early and resumes this method.
+        await BackgroundFader.FadeTo(0, 250, Easing.SinInOut);
     }
 
     private void CloseBottomSheetButton(object sender, EventArgs e)
